Response objects often hold nested response data in a dictionary property, for example a Dictionary<string, Foo> where Foo implements IRestData. Property modifiers declared on Foo take effect when Foo is a direct property or a list item, but are silently skipped when the same object is a dictionary value, so the client gets unmodified data with no warning. Values of properties declared with such a concrete dictionary type should be processed like the others. Keys, null values, read-only dictionaries with nothing to replace, and response types that are themselves dictionaries must keep working as now.

The property processor runs the modifiers on a property and then descends into nested response data. The description at the top of the file names two shapes it descends into: a nested IRestData value and each item of an IRestData list. A dictionary whose values are IRestData is a third natural shape for a REST response, and nothing handles it.

The cause sits in CreateIfNecessary. By the time it reaches the check on typeProcessor and modifyAttributes, a Dictionary<string, Foo> property has been matched neither as a list nor as an IRestData type, so typeProcessor is still null. Without modifiers on the property itself the method returns null and the property is dropped. With modifiers on it, a processor is created, but only the dictionary as a whole goes through them; the objects inside are never visited. Nothing fails, which makes the gap easy to miss.

Take a property of type Dictionary<string, Foo> without modifiers, where Foo has a string property whose modifier turns "abc" into "ABC", and a value with "a" mapped to a Foo holding "abc" and "b" mapped to null. Today typeProcessor and modifyAttributes are both null, the method returns null, and the client sees "abc". With the new lines the value type resolves to Foo, its type processor is stored, and Process visits both keys: the Foo under "a" ends up holding "ABC", and "b" stays null, because the type processor hands null back and no write happens.

I resolve the value type in a small helper that mirrors the way list types are recognised. It requires the non-generic IDictionary, since Process works through that interface, and then looks for an implemented IDictionary<,> whose second argument implements IRestData. Comparing the generic type definition keeps it precise: only the real value argument is considered, so a dictionary with IRestData keys and plain values does not match. A property declared as the interface IDictionary<string, Foo> does not match either, because that interface does not extend IDictionary. I leave that out on purpose, since the runtime object behind it need not offer non-generic access.

Precedence matters. A response class could implement IRestData and also derive from a dictionary, and today it is handled through its own properties as an IRestData type. If the dictionary check came first, that class would suddenly be treated as a container and its own property modifiers would be lost. So the dictionary test applies only when the type is neither a list nor an IRestData. For a class Bag deriving from Dictionary<string, Foo> and implementing IRestData, isDictionary is false both by intent and by the order of the conditions, and the result is what it is now.

Walking the dictionary needs some care. Assigning through the indexer while enumerating Keys can invalidate the enumerator on some runtimes and throw InvalidOperationException. I therefore copy the keys into an ArrayList first and loop over that copy. It costs one small allocation per dictionary, which I find acceptable beside the alternative of collecting replacements and applying them in a second pass. The keys themselves are only used for lookup and are never altered.

I write an entry back only when the type processor returns a different reference. That follows the rule the property itself already obeys at the end of Process, where SetValue is called only if value differs from originalValue. It also has a practical effect: a ReadOnlyDictionary implements IDictionary but throws when assigned through it. Such a property passes through untouched today, and an unconditional write would break it. Objects modified in place need no write, so they work there as well. The one cost is that a struct implementing IRestData would be changed only in its box, and the dictionary would keep the old value; a response type written as a struct is probably rare enough to accept that.

The loading cache is passed to the provider in the same way as for a nested IRestData type. This matters for a type that contains a dictionary of itself, such as a tree node keyed by name, where the provider probably has to return the processor still under construction. The processor also has to remember which shape it deals with, so the private constructor takes one more flag and a property exposes it beside IsRestDataList. CreateIfNecessary keeps its signature, so the type processor provider that calls it is unaffected.

RestHttpHandler passes its response data through the object processor, so responses with such dictionaries will now show modified values to clients. That is the wanted difference, and it is the only one callers should notice.

Tests should pin down a Dictionary<string, Foo> whose values get modified, a null value that remains null, and non-string keys such as int. They should also cover a modifier on the dictionary property combined with modifiers inside the values, a read-only dictionary that passes without an exception, and a class that is both IRestData and a dictionary, which must still be processed through its own properties.

@@ -4,7 +4,8 @@
  * that type has no work, it gets none and returns the object unchanged. Each
  * RestResponsePropertyProcessor passes the property value through its
  * RestResponsePropertyModificatorAttribute instances in order. It then recurses into a nested
- * IRestData value, or into each item of an IRestData list, and writes the value back only when the
+ * IRestData value, into each item of an IRestData list, or into each value of a dictionary whose
+ * values are IRestData, and writes the property value back only when the
  * reference changed. The metadata service is taken in OnStartService, so processing relies on the
  * service having started.
  */
@@ -71,6 +72,7 @@
         public RestResponseTypeProcessor PropertyTypeProcessor { get; private set; }
         public Interface.IPropertyAccessor PropertyAccessor { get; private set; }
         public bool IsRestDataList { get; private set; }
+        public bool IsRestDataDictionary { get; private set; }
 
         /// <summary>
         /// Returns null when the property has neither modifier attributes nor a type needing
@@ -101,12 +103,21 @@
                 typeProcessor = provider.GetTypeProcessor(type, msvc, loadingCache);
             }
 
+            // A type that is itself IRestData is processed through its own properties, even when
+            // it also happens to be a dictionary.
+            Type valueType = null;
+            var isDictionary = !isList
+                && !typeof(IRestData).IsAssignableFrom(type)
+                && TryResolveTypeAsRestDataDictionary(type, out valueType);
+            if (isDictionary)
+                typeProcessor = provider.GetTypeProcessor(valueType, msvc, loadingCache);
+
             // typeProcessor is also null when the property's IRestData type was examined and had
             // no property needing work.
             if (typeProcessor == null && modifyAttributes == null)
                 return null;
 
-            return new RestResponsePropertyProcessor(metaInfo, typeProcessor, modifyAttributes, isList);
+            return new RestResponsePropertyProcessor(metaInfo, typeProcessor, modifyAttributes, isList, isDictionary);
         }
 
         public void Process(IWSMetaInfoCacheService msvc, IRestData obj)
@@ -142,6 +153,24 @@
                         }
                     }
                 }
+                else if (IsRestDataDictionary)
+                {
+                    if (value != null)
+                    {
+                        var dictionary = (IDictionary)value;
+                        // The keys are copied first, because assigning an entry may invalidate a
+                        // running enumeration of the dictionary.
+                        foreach (var key in new ArrayList(dictionary.Keys))
+                        {
+                            var item = (IRestData)dictionary[key];
+                            var processedItem = PropertyTypeProcessor.Process(msvc, item);
+                            // Only a replaced item is written, so a read-only dictionary passes
+                            // as long as its items are modified in place.
+                            if (processedItem != item)
+                                dictionary[key] = processedItem;
+                        }
+                    }
+                }
                 else
                 {
                     value = PropertyTypeProcessor.Process(msvc, (IRestData)value);
@@ -154,8 +183,9 @@
                 PropertyAccessor.SetValue(obj, value);
         }
 
-        private RestResponsePropertyProcessor(IPropertyMetaInfo metaInfo, RestResponseTypeProcessor propertyTypeProcessor, IList<RestResponsePropertyModificatorAttribute> modifyAtributes, bool isRestDataList)
-        {
+        private RestResponsePropertyProcessor(IPropertyMetaInfo metaInfo, RestResponseTypeProcessor propertyTypeProcessor, IList<RestResponsePropertyModificatorAttribute> modifyAtributes, bool isRestDataList, bool isRestDataDictionary)
+        {
+            IsRestDataDictionary = isRestDataDictionary;
             MetaInfo = metaInfo;
             PropertyTypeProcessor = propertyTypeProcessor;
             ModifyAtributes = modifyAtributes;
@@ -204,5 +234,28 @@
             itemType = null;
             return false;
         }
+
+        /// <summary>
+        /// The type must implement the non-generic IDictionary, which Process uses for access, and
+        /// also an IDictionary&lt;TKey, TValue&gt; whose TValue implements IRestData. For example,
+        /// Dictionary&lt;string, Foo&gt; gives Foo.
+        /// </summary>
+        private static bool TryResolveTypeAsRestDataDictionary(Type type, out Type valueType)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                foreach (var iType in type.GetInterfaces())
+                {
+                    if (iType.IsGenericType && iType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    {
+                        valueType = iType.GetGenericArguments()[1];
+                        if (typeof(IRestData).IsAssignableFrom(valueType))
+                            return true;
+                    }
+                }
+            }
+            valueType = null;
+            return false;
+        }
     }
 }
